Clients that work with a handful of academic partners must either fetch the whole list or send one request per id, and can delete only one partner per request. Let the list and a delete on the collection address take an `ids` query value such as `4,9,12`. The list returns just those partners, in that order, omitting ids with no record; without `ids` it behaves as today. The delete removes each one and returns the removed ids. Repeats count once. A malformed entry, more than 100 different ids, or a delete without ids is refused before anything is read or removed.

The list action takes no parameters and hands whatever `GetAll` returns straight to `GetOk`. A client that holds three ids, say from a set of ticked rows, has no way to express that here. It either downloads every partner and throws most of them away, or makes a separate request for each. Deleting has the same shape: the route is `{id}` and the method takes one `int`, so clearing several partners means several round trips. Both gaps are the same missing notion, a selection of ids, so I want to close them together with one reading of the value.

For the list I add an optional `ids` argument to `GetAcademicPartener` instead of a new route. The default is null, so a request without it skips the new branch and reaches the same `GetAll` and `GetOk` lines as before. Any code that calls the method with no arguments still compiles as well. A blank value is treated like an absent one, because query binding probably turns an empty string into null anyway and I cannot rely on telling the two apart.

I could filter the output of `GetAll` instead of calling `GetById` per id. That would still load everything on the server, and it needs me to know which property of the DTO holds the key, which nothing in these lines tells me. `GetById` takes the id directly and gives one `AcademicPartnerDto`, so the selection is just a loop over it. The price is one service call per id, which is why I want an upper bound on the number of ids.

That bound is `MaxSelectedIds`, set to 100 beside the service field. It is a judgement, not something derived from the service: large enough for a page of ticked rows, small enough that one request cannot turn into thousands of calls. I check it after repeats are dropped, so it limits the real work, not the length of the text. Exactly 100 different ids pass and 101 are refused.

For the format I take a single string and split it on commas, not a bound `List<int>`. With a bound list, what happens to an entry that is not a number depends on how the base controller is set up; it might be rejected, or it might quietly vanish from the list. Quiet loss is tolerable for a read but wrong for a delete, where the caller would believe the whole selection had been handled. Parsing the text in `ReadIds` makes the outcome the same for both actions, whatever the base class does.

`ReadIds` is deliberately strict. Each part has to parse as an `int` under the invariant culture, so `4, 9` works because surrounding spaces are allowed, while `4,,9` and `4,9,` fail on the empty part. I prefer that to skipping empties, since a stray comma often means a value was lost while the client built the string. Negative numbers parse too; I leave it to the service to say whether such an id exists, because this class has no rule about it.

Refusals are plain `ArgumentException`s thrown inside the `try` of each action. The class already sends anything thrown there to `GetProblem`, so the new failures take the same route as every other failure. What status code `GetProblem` picks for an `ArgumentException` still has to be checked; if it answers with a server error, the mapping belongs in the base class and not in this controller.

The delete gets its own method, `DeleteSelected`, on the bare `[HttpDelete]` template. It does not collide with `[HttpDelete("{id}")]`, because one has an extra route segment and the other has none, so single deletes keep their address. The dangerous case is a bare delete with no `ids` at all: it must never be read as everything. `ReadIds` throws on a blank value, and the list action avoids that check only because it tests for blank before calling it.

Inside that method the order matters. The whole text is read into a list before the first `Remove`, so a bad third entry cannot leave the first two already gone. After that, `LogData` is filled anew for each id, immediately before its `Remove`. The comment on the field says `LogData` is reassigned just before `Save` or `Remove`, and I do not know whether the service alters or consumes it while removing, so setting it once for the whole loop would be a gamble on the audit trail.

A failure halfway is the awkward case. If `Remove` throws on the second of three ids, the loop stops, the exception goes to `GetProblem`, and the first removal probably stands, since each call is most likely saved on its own. I considered a surrounding transaction, but whether the service would take part in one is unknown, and promising all or nothing without that knowledge is worse than saying plainly what happens. The summary on the method states it, and the client can ask the list for the same ids to see what is left.

Two inputs show the difference. A list request with `ids=4,9` today ignores the value and returns everything `GetAll` gives; afterwards it calls `GetById(4)` and `GetById(9)` and returns those two, in that order. If 9 yields null, only 4 comes back. If the service throws for an unknown id instead, the request ends in `GetProblem`, as any failing read in this action does. A delete with `ids=7,7,12` on the collection address has no single-id route to match today; afterwards it calls `Remove(7)` and `Remove(12)` once each and returns 7 and 12. With `ids=7,x,12` nothing is removed and the message says that 'x' is not a valid academic partner id.

Dropping repeats is more than tidiness on the delete side. A second `Remove(7)` would act on a partner that has just gone, and could well fail and stop the loop before 12. Using `Contains` on the result list keeps the order the caller gave, and with the usual small selections a separate set would gain nothing.

Tests should use a fake service that records its calls. They should pin that no `ids` leads to `GetAll` and never `GetById`, that `9,4` comes back in that order, and that a null record is left out. For the delete, a blank value, a bad entry and 101 different ids must each lead to no `Remove` call, 100 must pass, and `LogData` must be set before every removal. A fake that throws on the second id should show that the third is never attempted. Elsewhere, only the opening comment needs a few sentences about the selection, plus one import for the culture types.

@@ -5,9 +5,13 @@
  * base class's ActionBy and ActionDate. They also fill the service's LogData from request header
  * values before Save or Remove is called. If code inside an action's try block throws, the
  * exception is passed to the base class's GetProblem, and its awaited result is returned.
+ * Listing and deleting also accept a selection: a comma-separated "ids" query value that limits
+ * the action to those partners. A selection that cannot be read in full is refused before the
+ * service is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using AutoMapper;
@@ -41,6 +45,11 @@
         /// write, just before Save or Remove.
         /// </summary>
         private readonly IAcademicPartnerAppService _appService;
+
+        /// <summary>
+        /// Most different ids one selection may hold. Every id costs a service call of its own.
+        /// </summary>
+        private const int MaxSelectedIds = 100;
         #endregion      
         #region Constructors
         public
@@ -55,11 +64,30 @@
         #endregion
         #region HttpGet - List
         [HttpGet]
-        public async Task<IActionResult> GetAcademicPartener()
-        {
-            try
-            {
-                // Reads set no LogData; GetAll is called with no arguments and its result goes
+        public async Task<IActionResult> GetAcademicPartener([FromQuery] string ids = null)
+        {
+            try
+            {
+                // Reads set no LogData, with or without a selection.
+                if (!string.IsNullOrWhiteSpace(ids))
+                {
+                    var selected = new List<AcademicPartnerDto>();
+
+                    foreach (int id in ReadIds(ids))
+                    {
+                        AcademicPartnerDto partner = _appService.GetById(id);
+
+                        // An id without a record is left out, so the list never holds nulls.
+                        if (partner != null)
+                        {
+                            selected.Add(partner);
+                        }
+                    }
+
+                    return GetOk(selected);
+                }
+
+                // Without a selection, GetAll is called with no arguments and its result goes
                 // straight to GetOk.
                 var result = _appService.GetAll();
                 return GetOk(result);
@@ -83,6 +111,42 @@
             {
                 return await GetProblem(ex);
             }
+        }
+        #endregion
+        #region Selection
+        /// <summary>
+        /// Reads a comma-separated selection such as "4,9,12" into ids, in the order given and
+        /// with repeats dropped. Throws an ArgumentException when the selection is blank, has an
+        /// entry that is not an integer, or holds more than MaxSelectedIds different ids.
+        /// </summary>
+        private static List<int> ReadIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                throw new ArgumentException("At least one academic partner id is required.", nameof(ids));
+            }
+
+            var result = new List<int>();
+
+            foreach (string part in ids.Split(','))
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    throw new ArgumentException($"'{part}' is not a valid academic partner id.", nameof(ids));
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            if (result.Count > MaxSelectedIds)
+            {
+                throw new ArgumentException($"No more than {MaxSelectedIds} academic partner ids are allowed.", nameof(ids));
+            }
+
+            return result;
         }
         #endregion
         #region HttpPut
@@ -125,6 +189,33 @@
             }
         }
         #endregion
+        #region HttpDelete - Selection
+        /// <summary>
+        /// Removes the selected partners one by one and returns the removed ids. The first Remove
+        /// that throws ends the run; removals made before it are not undone here.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteSelected([FromQuery] string ids = null)
+        {
+            try
+            {
+                // Read in full before the first Remove, so a bad entry removes nothing.
+                List<int> selected = ReadIds(ids);
+
+                foreach (int id in selected)
+                {
+                    _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+
+                return GetOk(selected);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+        #endregion
         #region HttpDelete
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
